The HARDCORE start test repeats the same level-start steps for the Canyon and the Outskirts: click Play, wait one extra frame, then check the loaded scene and its main base. The extra-frame rule is explained only at the first copy. These steps should live in one place, so every level start waits and checks the same way.

In the difficulty-and-start test, a level is started twice with the same four statements. First comes Click("Setup/Play"). Then comes a bare Host.Step(), because the scene only counts as loaded one frame after the click. After that, Assert.Equal on Application.loadedLevelName and Assert.NotNull on GameObject.Find("/Level/MainBase") check the result. Only the expected scene name differs: Scenes.LEVEL for the first start and OUTSKIRTS for the second. The comment about needing one more frame sits only at the first copy. The second copy repeats the step with no explanation, and a later start could easily leave the step out.

I want a small static helper next to Menu and ToSetup. It takes the expected scene name, clicks Play, steps the extra frame, and makes both assertions. The comment about the extra frame moves into the helper, since that is where the step now lives. It fits with the existing helpers Click and Back, which already bundle an action with the frame that follows it. I am not folding the level choice into ToSetup. That would mean a default parameter built on Scenes.LEVEL, which is probably a constant but is not certain to be. The second start also begins from the results screen's return to the menu, not from a fresh menu load.

The booster test also clicks Setup/Play and then checks loadedLevelName, but it takes no extra frame and does not look for MainBase. Routing it through the helper would add a frame and an assertion to that test and change what it checks, so I leave it as it is.

No check is dropped or loosened. For StartLevel(Scenes.LEVEL), the same click, the single Host.Step(), and the assertions that the loaded name equals Scenes.LEVEL and that /Level/MainBase exists still run, in the same order. For StartLevel(OUTSKIRTS), the same happens with OUTSKIRTS as the expected name. The Assert.Same(app, AppState.Instance) check after the first start stays in the test body, because it belongs to the scene-change story and not to starting a level.

@@ -51,6 +51,16 @@
 		return app;
 	}
 
+	/// <summary>Clicks Play on the setup screen and checks that the given level scene is loaded with its main base.</summary>
+	static void StartLevel(string scene)
+	{
+		Click("Setup/Play");
+		// The click on Play and one more frame are needed before the level scene counts as loaded.
+		Host.Step();
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("/Level/MainBase"));
+	}
+
 	/// <summary>A new run of the game on the same PlayerPrefs.</summary>
 	static void Restart()
 	{
@@ -210,11 +220,7 @@
 		var app = ToSetup();
 		Click("Setup/Difficulty/HARDCORE");
 		Assert.Equal(LevelDifficulty.HARDCORE, app.currentLevelDifficulty);
-		Click("Setup/Play");
-		// The click on Play and one more frame are needed before the level scene counts as loaded.
-		Host.Step();
-		Assert.Equal(Scenes.LEVEL, Application.loadedLevelName);
-		Assert.NotNull(GameObject.Find("/Level/MainBase"));
+		StartLevel(Scenes.LEVEL);
 		// The same AppState outlives the scene change, which is how the chosen level and
 		// difficulty reach the level.
 		Assert.Same(app, AppState.Instance);
@@ -233,10 +239,7 @@
 		// The second level, unlocked, starts the same way
 		Click("Main/Play");
 		Click(Entry(OUTSKIRTS).gameObject);
-		Click("Setup/Play");
-		Host.Step();
-		Assert.Equal(OUTSKIRTS, Application.loadedLevelName);
-		Assert.NotNull(GameObject.Find("/Level/MainBase"));
+		StartLevel(OUTSKIRTS);
 	}
 
 	[Fact]
